The bike carousel on the level-select screen can only be moved by clicking the on-screen next and previous arrows. On desktop builds, and on devices with a keyboard or remote, players expect the right and left arrow keys to do the same. Make those keys step the bikes exactly as the arrows do, within the same limits, and let a designer turn this off in the Inspector.

OnGUI draws two GUI.Button arrows. The next arrow is only drawn while clickCount < totalBikes - 1. When it is pressed, it raises clickCount, resets it to 1 if Bikes is at x 0, and tweens Bikes to clickCount * -increase unless Bikes is exactly at -300. The previous arrow is only drawn while clickCount > 0. It does nothing while Bikes sits at x 0, and otherwise lowers the count and tweens either to 0 or one increase to the right of the current x. A mouse click is the only way to reach that logic. No keyboard input reaches it.

A tempting approach is to poll Input.GetKeyDown in Update and copy the two branches into it. That would duplicate the stepping rules, and the copies would drift apart. Moving the branches into separate methods would work too, but it means moving the whole OnGUI body for what is really a second trigger on the same buttons. Instead, I will OR a key check into each existing GUI.Button condition. GUI.Button is evaluated first, so it is still drawn and laid out on every GUI pass, and the key check runs only inside the block that is already gated. The right arrow key is therefore ignored once clickCount reaches totalBikes - 1, and the left arrow key is ignored at a count of 0. These are exactly the limits the buttons have.

The key check reads Event.current instead of Input. OnGUI runs several times per frame for layout and repaint, but a KeyDown event reaches it only once. That makes the check fire once per press without any extra flag to reset. The helper calls Use on the event, so nothing else in the GUI reacts to the same press. It is only ever called from inside OnGUI, where Event.current is valid. A public arrowKeysEnabled bool, defaulting to true, makes the helper return false when a designer wants the keys off. I will also update the comment at the top of OnGUI, which today mentions only the arrows.

Take a fresh carousel: clickCount 0 and Bikes at x 0. Pressing the right arrow key today does nothing. With the change it behaves like the next arrow: the count becomes 1, the reset to 1 applies, and Bikes tweens to x -30. Now take clickCount 4 with totalBikes 5. The next block is skipped, so the right key stays inert. The left key lowers the count to 3 and tweens to the current x plus 30, as a click on the previous arrow would.

Holding a key produces OS key-repeat KeyDown events, which act like rapid clicks. The existing mid-tween behaviour of the previous step (a relative target taken from a moving x) applies to those repeats just as it does to fast clicking, so I am not changing it here. A test should pin down that a KeyDown for RightArrow advances clickCount only when the next button would be drawn, and that arrowKeysEnabled set to false leaves both keys with no effect.

@@ -218,11 +218,27 @@
 			l10.gameObject.SetActive(false);
 	}
 
+	public bool arrowKeysEnabled = true;						// lets the right and left arrow keys act as the next and previous arrows
+
+	// Returns true once for a press of the given key during this GUI pass and consumes the event
+	bool arrowKeyPressed(KeyCode key)
+	{
+		if (!arrowKeysEnabled) {
+			return false;
+		}
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == key) {
+			e.Use ();
+			return true;
+		}
+		return false;
+	}
+
 	void OnGUI()
 	{
-		// This method rotates the bikes on selecting arrows
+		// This method rotates the bikes on selecting arrows, or on pressing the right and left arrow keys
 		if (clickCount < totalBikes - 1) {
-			if (GUI.Button (new Rect (Screen.width / 1.15f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), string.Empty, next)) {
+			if (GUI.Button (new Rect (Screen.width / 1.15f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), string.Empty, next) || arrowKeyPressed (KeyCode.RightArrow)) {
 				clickCount++;
 				// If Bikes is at x 0 when the arrow is pressed, the count is reset to 1, so the
 				// first step always targets x -30.
@@ -239,7 +255,7 @@
 			}
 		}
 		if (clickCount > 0) {
-			if (GUI.Button (new Rect (Screen.width / 9.2f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), "\t", prev)) {
+			if (GUI.Button (new Rect (Screen.width / 9.2f, Screen.height / 1.85f, Screen.width / 15, Screen.width / 15), "\t", prev) || arrowKeyPressed (KeyCode.LeftArrow)) {
 				// The previous arrow does nothing while Bikes sits at x 0.
 				if (Bikes.transform.position.x != 0) {
 					clickCount--;
